Asking for a screen kind that has no form yields a blank window, yet the operation log still records that the user opened that screen. Such requests should leave no log entry or need a signed-in user, so the log stays trustworthy. Callers still get the blank window.

GetTargetForm picks a form in a switch and then calls AddLog for whatever came out of it. The default branch assigns a plain Form to f and breaks, so it reaches the same AddLog call as a real screen. The log therefore gains a record for the requested enumFrm although no business screen exists behind it. Anyone reading the log later probably takes that record as proof that the user worked in that screen, which is false.

The simplest cure is to let default return its blank Form directly. The code after the switch is then reached only when a case has built a real form. A flag set in default and tested before AddLog would do the same with more state to follow. Throwing for an unknown kind, or returning null, would be stricter, but callers receive a usable Form today and may well show it without checking, so I keep that result. Filtering inside AddLog is worse, because it would need a second list of the kinds that have screens.

Take EnumFrm.SpotCheckOut: now and afterwards it gives a frmSpotCheck and one AddLog call with the user's ID and login name. Take a value no case matches, such as (EnumFrm)999, assuming 999 is not a defined member: at present it gives an empty Form plus an AddLog call, and afterwards it gives the empty Form and no AddLog call. There is one side effect. The global UserInfo is no longer read on that path, so an unmatched kind requested while UserInfo is null returns the blank form where it throws today. Matched kinds still need UserInfo to be filled in.

The comments that say the blank form is logged, and that logging runs for every value including the default, become wrong and have to follow, as does the summary at the top. A test should pin down that an unmatched value returns a non-null plain Form and writes no record, and that a matched value still writes exactly one. Whether any defined member lacks a case still has to be checked against the enum.

@@ -1,8 +1,9 @@
 /*
  * Maps a requested screen kind to a new trade-management form and records each opening in the
  * operation log. GetTargetForm builds the form, then calls AddLog with the current user's ID and
- * login name from the shared global session. AddLog fills one log record and hands it to the
- * single static LogService that all calls share.
+ * login name from the shared global session; a kind without a screen gets a blank form and no
+ * log record. AddLog fills one log record and hands it to the single static LogService that all
+ * calls share.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +48,8 @@
            
 
             Form f;
-            // Each call returns a fresh instance; an enum value without a case falls to default
-            // and gets a blank Form, which is still logged.
+            // Each call returns a fresh instance; an enum value without a case gets a blank Form
+            // straight from default and is not logged, since no screen was opened.
             switch (enumFrm)
             {
                 case EnumFrm.BuyIn:
@@ -94,13 +95,11 @@
                     f = new frmSpotCheck();
                     break;
                 default:
-                    f = new Form();
-                    break;
+                    return new Form();
 
             }
-            // Runs after the form is built, for every value including the default; UserInfo must
-            // already be filled in, since reading ID on a null UserInfo throws before the form is
-            // returned.
+            // Reached only when a case above has built a real screen; UserInfo must already be
+            // filled in, since reading ID on a null UserInfo throws before the form is returned.
             AddLog(global.GetInstance().UserInfo.ID, global.GetInstance().UserInfo.LoginName, enumFrm);//添加日志
             return f;
 
